The rule for refreshing a stored daily metric row (find the row for a dossier and date, recalculate, then overwrite it or add a new one) is written out twice: once for the on-demand upsert and once for the daily job when yesterday is already stored. Keep that rule in one place so the two paths cannot drift apart. Stored results and the moment of saving must stay the same.

UpsertCurrentMetricByDossierId and the branch of SetMetrics that runs when missingDates is empty do the same work for one dossier and one day. Each looks up the stored row, calls CreateMetricDossier, and then either adds the calculated row or passes both to UpdateMetricDossier. The only visible difference is the lookup. The upsert queries MetricsDossier directly by dossier and date, while the daily branch calls GetMetricByDossierId with both flags false. The comment there has to explain that this switches the flag filter off, so a reader must work out that the two lookups are equivalent before trusting that the copies agree.

I want a private method that owns the find, calculate and add-or-overwrite sequence, with both paths calling it. It must not save. The header says changes are committed only by the SaveChangesAsync calls at the end of the two public methods, and having SetMetrics simply call UpsertCurrentMetricByDossierId would break that: every dossier in the loop would be committed separately, and a failure halfway would leave some of yesterday's rows refreshed and others not. So the upsert keeps its own save after the shared step, and the daily loop only stages its changes.

For the lookup I keep GetMetricByDossierId with false, false rather than the direct query. It already serves the daily branch, and with the filter disabled it matches on dossier and date just as the upsert's query does. The SQL sent for the upsert may differ slightly in shape, but the row it selects should not. The remark about the flags moves next to the one call that needs it. The header's claim that the listed methods all call CreateMetricDossier also needs loosening, because the upsert now reaches it through the shared method.

Take dossier 7 and 15 May 2024, a Wednesday, with a row already stored. Today the upsert finds that row by its direct query, copies the fresh values onto it and saves; afterwards it finds the same row with the flag filter off, copies the same values and saves once. A filter on week-end rows would miss a Wednesday, which is why both flags have to stay false. Now take dossier 9 with no row for yesterday while other dossiers have one. Today the daily branch gets null and adds the calculated row, and the shared method does exactly that, still without saving inside the loop.

The order of work also holds: the lookup comes before the calculation in both copies, and it stays that way. Tests should pin down that upserting an existing mid-week date leaves one row with its Id intact and its totals refreshed, that upserting a date without a row adds one, and that running SetMetrics with yesterday already stored updates existing rows, adds the absent ones and saves a single time for several dossiers. That last check guards against someone later moving the save into the shared step.

@@ -3,7 +3,7 @@
  * stores them in MetricsDossier and reads them back. CreateMetricDossier does all the calculation,
  * using the two document query helpers and GetInvolvedUserCount. SetMetrics,
  * UpsertCurrentMetricByDossierId, GetCurrentMetricsByDossierIds and GetCurrentMetricByDossierId
- * all call it. SetMetrics backfills the days after the latest stored date up to yesterday, using
+ * all rely on it. SetMetrics backfills the days after the latest stored date up to yesterday, using
  * GetMissingMetricDates and GetDateRange; when no day is missing it recalculates yesterday's rows
  * with UpdateMetricDossier. Changes are committed only by the SaveChangesAsync calls at the end of
  * SetMetrics and UpsertCurrentMetricByDossierId.
@@ -192,8 +192,18 @@
     /// </summary>
     public async Task UpsertCurrentMetricByDossierId(int dossierId, DateOnly date)
     {
-        var existingMetric = await _dossierDbContext.MetricsDossier
-            .FirstOrDefaultAsync(metric => metric.DossierId == dossierId && metric.Date == date);
+        await AddOrRefreshMetric(dossierId, date);
+        await _dossierDbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Stages the add or update for one dossier and day; saving is left to the caller, so SetMetrics
+    /// can cover many dossiers with one save. Passing both flags false disables the flag filter in
+    /// GetMetricByDossierId.
+    /// </summary>
+    private async Task AddOrRefreshMetric(int dossierId, DateOnly date)
+    {
+        var existingMetric = await GetMetricByDossierId(dossierId, date, false, false);
         var calculatedMetric = await CreateMetricDossier(dossierId, date);
 
         if (existingMetric == null)
@@ -204,8 +214,6 @@
         {
             UpdateMetricDossier(existingMetric, calculatedMetric);
         }
-
-        await _dossierDbContext.SaveChangesAsync();
     }
 
     /// <summary>
@@ -284,23 +292,12 @@
         }
 
         // When yesterday is already stored, its rows are recalculated; dossiers created since then
-        // have no row yet and get a new one. Passing both flags false disables the flag filter in
-        // GetMetricByDossierId.
+        // have no row yet and get a new one.
         if (missingDates.Count == 0)
         {
             foreach (var dossier in dossiers)
             {
-                var existingMetric = await GetMetricByDossierId(dossier.Id, yesterday, false, false);
-                var calculatedMetric = await CreateMetricDossier(dossier.Id, yesterday);
-
-                if (existingMetric == null)
-                {
-                    await _dossierDbContext.MetricsDossier.AddAsync(calculatedMetric);
-                }
-                else
-                {
-                    UpdateMetricDossier(existingMetric, calculatedMetric);
-                }
+                await AddOrRefreshMetric(dossier.Id, yesterday);
             }
         }
 
